A PTZ state can describe one dewarped view, but not the movement from one view to another. Anything that wants to glide back to the default view has to blend the angles itself, and plain averaging goes wrong for pan: halfway between -170 and 180 degrees it faces almost the opposite way. We want the state to give the view at any point of a move towards another state, turning the shorter way round, covering every angle and the effect level, and ending exactly on the destination. Existing states, defaults and stored values must stay as they are.

DewarpPtzState is an immutable snapshot: the constructor stores what it is given, and Pan, like the other values, is exposed through a getter only. That suits a single view, but nothing in the type relates two views to each other. A caller who wants to move smoothly from where the user is looking to some other view has to read the properties of both states, blend them by hand and build a third state for every frame.

The blending looks trivial, which is the trap. Tilt, zoom, field of view and effect level can be mixed linearly, but pan is a direction on a circle. The constructor enforces no ranges, so 190 and -170 are both legal and mean the same direction. Any code that subtracts two pan angles and scales the difference treats them as a full turn apart.

The default view makes this an ordinary case. GetDefaultState gives a desk mount a pan of 180, right where signed angles change sign, and DewarpConfiguration falls back to that state when it is handed no initial one. So a return to the default on a desk camera probably often starts from a pan such as -170. Someone averaging the two properties today gets (-170 + 180) / 2 = 5 at the midpoint, so the picture sweeps through nearly the whole room to cover ten degrees.

I want the state type to own this, because it is the one that knows which of its numbers are directions. An instance method, InterpolateTo, takes the target and a progress from 0 to 1 and returns a state. Timing, easing and frame rate stay with the caller, who can shape the progress value in any way before passing it in. That keeps the class a plain value with no clock in it.

The obvious alternative is to wrap pan in the constructor so that every state has a canonical angle. I reject it for two reasons. It would change what Pan returns for states that callers build today, and the existing expectation that the desk default reads 180 would depend on which end of the range I pick. It also would not solve the problem, since -170 and 179 are both canonical and still average to the wrong side. The wrap belongs in the difference between two angles, not in the stored value, so I leave storage alone and say so in the comments on the constructor and on Pan.

For the difference I use Math.IEEERemainder with a full turn of 360. Unlike the % operator, which keeps the sign of the dividend and can return anything up to just under 360 in size, it rounds to the nearest multiple and so yields a value from -180 to 180. From -170 to 180 the raw difference is 350, the remainder is -10, and the midpoint becomes -175, which is five degrees from both ends. From 0 to 180 the difference stays 180 and the midpoint is 90, just as simple averaging gives. When the views are exactly opposite both ways are equally long, so either sign is acceptable.

Going the short way means the running pan can end up a whole turn away from the number in the target. In the example it approaches -180 while the target says 180. These are the same direction, but a caller comparing or saving the final state should see the target's own value. So at a progress of 1 I return the target object itself. That also avoids rounding leftovers in the other values, and is safe because a state cannot be modified after construction.

Dragging needs a decision, because a flag cannot be blended. A view that is gliding on its own is not being dragged by anyone, so every computed state reports false, including the one at progress 0. The finished move hands back the target with whatever flag it carries. The method's documentation states this, since a caller starting from a dragged view would notice it.

Progress outside 0 to 1 is refused rather than clamped, through Parameter.Requires, which probably surfaces as ArgumentException, as it does when a default is requested for NotApplicable. The check is written as two positive comparisons, so NaN fails it too. The consequence is that a caller who divides elapsed time by duration has to cap the result at 1, which seems better than hiding a broken timer. A missing target is refused in the same way.

Tests should pin the pan cases first: -170 towards 180 at 0.5 gives -175, the reverse trip gives 185, and 0 towards 180 gives 90. A pair such as 190 and -170 should hold still until the end, because their difference is exactly one turn. Beyond that, a zoom going from 40 to 0 should read 30 at 0.25, progress 1 should return the same instance as the target, and a dragged start should yield an undragged intermediate state. The desk default must still have a pan of 180, and nothing in its construction changes.

@@ -1,13 +1,23 @@
 namespace Telvonex.MediaEngine.Dewarp.Data
 {
+    using System;
     using System.Globalization;
     using Telvonex.Core.Contracts;
 
     /// <summary>
     /// Represents the state of the Dewarp PTZ.
     /// </summary>
+    /// <remarks>
+    /// A state never changes once created. A movement from one view to another is described by the
+    /// separate states that <see cref="InterpolateTo"/> returns along the way.
+    /// </remarks>
     public class DewarpPtzState
     {
+        /// <summary>
+        /// The number of degrees after which a pan angle points in the same direction again.
+        /// </summary>
+        private const double FullTurn = 360;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DewarpPtzState"/> class.
         /// </summary>
@@ -20,7 +30,8 @@
         public DewarpPtzState(double pan, double tilt, double zoom, double fieldOfView, double effectLevel, bool isDragging = false)
         {
             // No ranges are enforced, so an effect level outside 0 to 1 or any angle in degrees is
-            // stored as given.
+            // stored as given. Pan is not wrapped either, so 190 and -170 stay different numbers for
+            // the same direction.
             this.Pan = pan;
             this.Tilt = tilt;
             this.Zoom = zoom;
@@ -30,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets the pan angle in degrees.
+        /// Gets the pan angle in degrees, as given and not reduced to a single turn.
         /// </summary>
         public double Pan { get; }
 
@@ -60,6 +71,35 @@
         public bool IsDragging { get; }
 
         /// <summary>
+        /// Gets the state that lies part of the way from this state to another one. The pan angle
+        /// takes the shorter way round.
+        /// </summary>
+        /// <param name="target">The state at which the movement ends.</param>
+        /// <param name="progress">The part of the movement that is done, from 0 to 1.</param>
+        /// <returns>
+        /// The target itself when progress is 1, otherwise a new state that is not being dragged.
+        /// </returns>
+        public DewarpPtzState InterpolateTo(DewarpPtzState target, double progress)
+        {
+            Parameter.Requires(target != null);
+            Parameter.Requires(progress >= 0 && progress <= 1);
+
+            // The shorter way round can arrive a full turn away from the target's pan number, so the
+            // finished movement hands back the target and its exact values.
+            if (progress == 1)
+            {
+                return target;
+            }
+
+            return new DewarpPtzState(
+                this.Pan + (GetShortestPanOffset(this.Pan, target.Pan) * progress),
+                Interpolate(this.Tilt, target.Tilt, progress),
+                Interpolate(this.Zoom, target.Zoom, progress),
+                Interpolate(this.FieldOfView, target.FieldOfView, progress),
+                Interpolate(this.EffectLevel, target.EffectLevel, progress));
+        }
+
+        /// <summary>
         /// Returns a string that represents the current state.
         /// </summary>
         /// <returns>
@@ -87,5 +127,23 @@
             // field of view and effect level all start at 0.
             return new DewarpPtzState(tiltOrientation == TiltOrientation.Desk ? 180 : 0, 0, 0, 0, 0, false);
         }
+
+        /// <summary>
+        /// Gets the signed number of degrees of the shorter turn between two pan angles.
+        /// </summary>
+        private static double GetShortestPanOffset(double start, double end)
+        {
+            // IEEERemainder rounds to the nearest full turn, so the result lies between -180 and 180.
+            // The % operator would keep offsets of more than half a turn.
+            return Math.IEEERemainder(end - start, FullTurn);
+        }
+
+        /// <summary>
+        /// Gets the value that lies part of the way between two values.
+        /// </summary>
+        private static double Interpolate(double start, double end, double progress)
+        {
+            return start + ((end - start) * progress);
+        }
     }
 }
